The polling code of the key binding prompt is harder to follow than it needs to be. Handing a captured input to the waiting caller and then closing is spelled out separately for key presses and for scrolling. The status message and its color are likewise always set as a loose pair, and the search for an accepted key sits inline, deep in the nesting. A future adjustment could easily reach one place and miss the other. Please simplify this so each of these is expressed once, with no change in what players see or callers receive.

The prompt has two ways of finishing successfully. When an accepted key goes down, the code builds a Key from the key code, invokes _keyPressedCallback with it and deactivates the object. When the scroll axis is nonzero, it builds a different Key, then performs the same two steps. Nothing ties the two together, so the rule that a captured input is delivered and then the prompt closes exists only as a repeated habit.

The status label has a similar problem on a smaller scale. The unsupported-key path sets _statusText.text and then _statusText.color, and ListenForInput sets the same two properties with the normal values. The pair matters, because a message without its color would leave ordinary instructions in the invalid color, or an error in the normal one. Today that pairing depends on each place remembering both assignments.

The third awkward part is the search for an accepted key. It starts with KeyCode.None in a local, loops over _supportedKeys, overwrites the local on a match and breaks, and only then tests the local against None. All of this happens inside the Input.anyKeyDown branch, so a reader has to get through a loop and a mutable variable before reaching the decision that matters: was the pressed key acceptable or not.

I want three small private methods. GetPressedSupportedKey returns the first match, or KeyCode.None when there is none, which lets the loop return directly instead of carrying a variable out. CompleteBinding invokes the callback and hides the object. SetStatus takes a text and a color together, so neither can be given without the other. The polling method keeps its branches but each successful branch now ends in one call that says what it does.

I considered flattening the whole polling method with early returns, since the nesting is deep. That would reindent nearly everything and bury the useful part of the change, and the branches are readable once the loop and the repeated endings are gone. I also considered computing one Key from either source and completing once at the bottom, but that needs some marker for having no key yet, which is just the kind of carried state I am trying to get rid of. Separate calls are plainer.

The order inside CompleteBinding has to stay exactly as it is: callback first, then SetActive(false). Reversing it could look harmless, but a callback that inspects the prompt, or throws, would meet a different state. The null-conditional call also stays, so a missing callback still just closes the prompt. One consequence carries over unchanged: if a callback were to start listening again synchronously, the object would be hidden right afterwards. Whether any caller wants that is a separate question, and a simplification should not answer it quietly.

The scan order needs the same care. The loop goes through _supportedKeys from index zero and stops at the first key for which Input.GetKeyDown is true, so list order settles the case where several accepted keys go down in the same frame. Returning from inside the loop keeps that exactly. I move the explanation of it into the summary of the new method, because that is where somebody tempted to reorder or replace the search will be looking.

Two inputs show the equivalence. Suppose KeyCode.G is in the list and goes down alone. At present the local becomes KeyCode.G, the loop breaks, a Key built from KeyCode.G goes to the callback and the object is hidden. Afterwards GetPressedSupportedKey returns KeyCode.G and CompleteBinding does the same two things with the same Key. For a scroll with no key press and an axis of -0.1, axis > 0 is false, so both versions pass new Key(true, false) to the callback and then hide. With 0.1 the second argument is true in both.

The rejection path needs a check as well. If Tab is pressed, the search gives KeyCode.None, the else branch runs, and the label reads "'Tab' is not a supported key, please try again." in _invalidKeyColor, both before and after. The next ListenForInput call then restores PickKeyText and _normalColor before the object is activated, now through SetStatus. The settings controls view calls ListenForInput with an action name and a lambda that receives the new key; the signature and the value delivered are untouched, so that code needs no adjustment.

What is worth pinning down in a test is the observable contract: an accepted key or a scroll in either direction invokes the callback once with the right Key and leaves the object inactive, an unsupported key leaves it active with the message and color changed together, and listening again resets both. Because Input is static, covering this probably needs a play mode test with simulated input, or a manual pass through the controls screen. The same pass should press two accepted keys together, to confirm the earlier one in the list still wins.

@@ -96,24 +96,11 @@
             {
                 if (Input.anyKeyDown)
                 {
-                    KeyCode keyCode = KeyCode.None;
-                    // The scan stops at the first match, so list order decides which key wins when
-                    // several go down in the same frame.
-                    for(int i = 0; i < _supportedKeysCount; i++)
-                    {
-                        KeyCode index = _supportedKeys[i];
-                        if (Input.GetKeyDown(index))
-                        {
-                            keyCode = index;
-                            break;
-                        }
-                    }
+                    KeyCode keyCode = GetPressedSupportedKey();
 
                     if (keyCode != KeyCode.None)
                     {
-                        Key key = new Key(keyCode);
-                        _keyPressedCallback?.Invoke(key);
-                        _gameObject.SetActive(false);
+                        CompleteBinding(new Key(keyCode));
                     }
                     else
                     {
@@ -139,19 +126,50 @@
                             // The prompt stays open so the next press is checked again; pressing
                             // Tab, for example, shows "'Tab' is not a supported key, please try
                             // again." in the invalid color.
-                            _statusText.text = string.Format(UnsupportedKeyFormat, invalidKey);
-                            _statusText.color = _invalidKeyColor;
+                            SetStatus(string.Format(UnsupportedKeyFormat, invalidKey), _invalidKeyColor);
                         }
                     }
                 }
                 else if(Input.GetAxis(Key.MouseScroll) != 0)
                 {
                     float axis = Input.GetAxis(Key.MouseScroll);
-                    Key key = new Key(true, axis > 0);
-                    _keyPressedCallback?.Invoke(key);
-                    _gameObject.SetActive(false);
+                    CompleteBinding(new Key(true, axis > 0));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first supported key that went down this frame, or KeyCode.None. The scan
+        /// stops at the first match, so list order decides which key wins when several go down in
+        /// the same frame.
+        /// </summary>
+        private KeyCode GetPressedSupportedKey()
+        {
+            for (int i = 0; i < _supportedKeysCount; i++)
+            {
+                KeyCode supportedKey = _supportedKeys[i];
+                if (Input.GetKeyDown(supportedKey))
+                {
+                    return supportedKey;
+                }
+            }
+
+            return KeyCode.None;
+        }
+
+        /// <summary>
+        /// Hands the captured key to the latest caller first and then hides the prompt.
+        /// </summary>
+        private void CompleteBinding(Key key)
+        {
+            _keyPressedCallback?.Invoke(key);
+            _gameObject.SetActive(false);
+        }
+
+        private void SetStatus(string text, Color color)
+        {
+            _statusText.text = text;
+            _statusText.color = color;
         }
 
         public void ListenForInput(string actionName, UIElementHandler<Key> keyCallback)
@@ -160,8 +178,7 @@
             // Resetting the status text and color clears any earlier unsupported-key message
             // before the prompt is shown again.
             _bindCommandText.text = actionName;
-            _statusText.text = PickKeyText;
-            _statusText.color = _normalColor;
+            SetStatus(PickKeyText, _normalColor);
             _gameObject.SetActive(true);
         }
     }
